Changing the corps name or icon has two weaknesses. Pressing the alter button with the current name or the icon already in use still leads to a paid confirm and a server request, although nothing would change. And a rename checks the trimmed name but sends the raw text of the input, so stray spaces reach the server. An unchanged name or icon should simply close the panel, with no balance check, dialog, request or charge. A rename should send exactly the checked name. Both changes should share one confirm-and-send flow, otherwise behaving as today.

The panel has two paths, AlterIcon and AlterName, and each one carries its own copy of the same sequence: confirm dialog, busy radar, a Faction_Modify_Req.Faction_Base filled from the player's faction, faction_modify, a test for errorCode 10000, a resource count, a faction_member_info refresh, a tip and setPanelVisible(false). The copies differ only in a handful of values, plus a SetCorpsIconPrice call and a test for a price above 0 that only the icon path has. That duplication matters because the two faults I want to fix sit in and around this sequence.

The first fault is that neither path asks whether anything is actually different. AlterName starts straight away with the fixed price of 500 diamonds, and nothing in its confirm and request compares the new name with the current one. AlterIcon takes the item at currentIndex and goes on to work out its price, again without looking at the icon the faction already has. A player who presses the button without touching anything is walked toward a purchase of nothing.

The second fault is in the rename only. The local factionName holds corpsName.value.Trim(), and both fname_length and fname_byteLength are taken from it. The call to faction_modify, however, passes corpsName.value. So the text that is measured and the text that is sent are two different strings whenever there is whitespace at either end.

There is a subtler side to that second fault. The raw value is read inside the confirm callback, so it is whatever the input holds when the player accepts, not when the checks ran. If the dialog does not block the input behind it, which I would have to check, the text could even change after validation. Passing factionName into the flow settles the name before the dialog opens and closes that gap too.

Take a corps called "ab" and an input of "ab" followed by two spaces. Today the trimmed name has fname_length 2, yet after the confirm the request carries all four characters, and a successful reply counts a spend of -500. With the new comparison factionName is "ab", which equals the current name, so the panel closes and nothing is sent. If the input is instead "cd" with two trailing spaces, today four characters go out, while the new code sends "cd" and still asks for 500.

For the icon, suppose the faction uses icon 3 and the selector still points at it. Today the code moves on to the price, which is 0 if the icon is in HaveBuyCorpsIconList and iconCost otherwise, and a confirm for that amount follows if the balance covers it. Under the new check factionIconID matches factionIconId and the panel closes immediately. Choosing icon 4 behaves as it does now, with the same price rule and the same confirm text.

I put both comparisons ahead of the balance checks on purpose. If they came later, a player with 100 diamonds and an untouched name would be told there are not enough diamonds for a change that was never requested. For the rename that means computing factionName at the top of AlterName rather than just before the length counts. The rest of the order stays: the 500 check still precedes the name validation, so an empty name with a low balance still produces the diamond tip first.

The rename comparison needs two halves. Because raw text has been sent until now, a stored name may itself end in a space. Comparing only the trimmed text with the stored name would treat an untouched "ab " as a change and charge for it. So I accept either corpsName.value or factionName being equal to the current name. A player whose stored name is "ab " can still type "ab" and pay to clean it up, since neither half matches then.

For an unchanged choice I close the panel silently instead of showing a new tip. The texts come from GetScriptWordByID with numeric ids, and a new message would need an id that the string tables probably do not have yet. Closing is also how a successful change ends, so the player lands in the same place. GUICorpsModify already hides this panel through setPanelVisible(false), so hiding it this way is nothing new for its caller.

I could patch AlterName to send factionName and leave the two callbacks alone. That fixes the symptom but keeps two request sequences that can drift apart again, which is how a checked value and a sent value come to differ unnoticed. Turning the icon sequence into ConfirmModify, with the name, icon id, price, texts and analytics reason as arguments, leaves each path responsible only for deciding what to change. The shared part does not read the input at all, so it only sends what it is given.

The real differences have to survive the merge. The icon path sends string.Empty as the name and the rename sends -1 as the icon id, and both values stay as they are. SetCorpsIconPrice runs today only after an icon change, following the member refresh, so the shared callback calls it when newIconId is not -1. The spend is counted only when needDiamond is above 0, which is always true for a rename at 500, so a rename still reports -500 under "AlterFactionName".

The failure case keeps its shape. For any code other than 10000 the radar is hidden and the panel stays open, so the player can try something else. The confirm dialog keeps its title, its money type and the amount it displays, because needDiamond goes to it in the same position where the rename used to pass 500. Apart from the name being read before the dialog, the only timing shift is that the success text is looked up before the dialog rather than after the refresh, which should not matter unless the language changes in between.

One point deserves a check with whoever owns the icon rules. If the icon in use can be missing from HaveBuyCorpsIconList, a player could today pay for it while keeping it, perhaps to own it later. I think that is unlikely to be intended, and charging for no visible change is worse, so the icon path treats it as unchanged. The public surface is not touched: GUICorpsModify opens the panel through IniteData with ModifyType.Icon or ModifyType.Name, and those calls work as before.

Tests should pin the name that reaches faction_modify: "cd" padded with spaces must arrive as "cd" with icon id -1. They should also show that an untouched name, a padded copy of it and the current icon each close the panel without a dialog or request, even at a balance of 0. A different icon should still send string.Empty with its own id and trigger SetCorpsIconPrice after the refresh, while a rename should not. Finally, a reply other than 10000 should leave the panel open on both paths.

@@ -75,6 +75,14 @@
         // the cost and the icon id.
         int iconIndex = selectIcon.GetComponent<SelectComponent>().currentIndex;
         DicFactionIcon iconItem = CorpsData.Instance.CorpsIconList[iconIndex];
+        // Picking the icon already in use changes nothing, so the panel just closes: no balance
+        // check, no confirm dialog and no request.
+        if (iconItem.factionIconID == CorpsData.Instance.playerCorpsData.faction.factionBase.factionIconId)
+        {
+            setPanelVisible(false);
+            return;
+        }
+
         // An icon already in HaveBuyCorpsIconList costs 0, else iconCost; e.g. an unbought icon
         // with iconCost 200 needs 200, while a bought one needs 0 and passes the check below for
         // any balance.
@@ -89,20 +97,36 @@
             return;
         }
 
-        GUIConfirm.Confirm(LocalConfigManager.Instance.GetScriptWordByID(80000054, "提示"), string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000486, "您确定花费{0}钻石修改军团徽章吗？"), needDiamond), () =>
+        ConfirmModify(string.Empty, iconItem.factionIconID, needDiamond,
+            string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000486, "您确定花费{0}钻石修改军团徽章吗？"), needDiamond),
+            LocalConfigManager.Instance.GetScriptWordByID(80000487, "修改军团徽章成功！"),
+            "AlterFactionIcon");
+    }
+
+    /// <summary>
+    /// Asks the player to confirm the price, then sends the change. On success it refreshes member
+    /// info, shows the success text and closes the panel.
+    /// </summary>
+    /// <param name="newName">Checked name to send, or string.Empty for an icon change.</param>
+    /// <param name="newIconId">Icon id to send, or -1 for a name change.</param>
+    /// <param name="needDiamond">Price shown in the dialog and counted after success.</param>
+    /// <param name="confirmText">Question shown in the confirm dialog.</param>
+    /// <param name="successText">Tip shown once member info is refreshed.</param>
+    /// <param name="countReason">Reason reported with the diamond spend.</param>
+    void ConfirmModify(string newName, int newIconId, int needDiamond, string confirmText, string successText, string countReason)
+    {
+        GUIConfirm.Confirm(LocalConfigManager.Instance.GetScriptWordByID(80000054, "提示"), confirmText, () =>
         {
             GUIRadar.Instance.Show();
             Faction faction = CorpsData.Instance.GetPlayerFaction();
             // The request carries the current combat limit, camp limit, type and bulletin copied
-            // from the player's faction alongside the new icon id.
+            // from the player's faction alongside the new name or icon id.
             Faction_Modify_Req.Faction_Base fbase = new Faction_Modify_Req.Faction_Base();
             fbase.cambatLimit = faction.factionBase.cambatLimit;
             fbase.campIDLimit = faction.factionBase.campIDLimit;
             fbase.factionType = faction.factionBase.factionType;
             fbase.factionBulletin = faction.factionBulletin.factionBulletin;
-            // The name argument is string.Empty on this path; the chosen icon id is the second
-            // argument.
-            NetSender.Instance.faction_modify(string.Empty, iconItem.factionIconID, fbase, null, (p) =>
+            NetSender.Instance.faction_modify(newName, newIconId, fbase, null, (p) =>
             {
                 Faction_Modify_Res mres = p.data as Faction_Modify_Res;
                 GUIRadar.Instance.Hide();
@@ -114,16 +138,19 @@
                     {
                         // Analytics gets the spend as a negative amount, and free icons report
                         // nothing.
-                        ThirdSDKManager.Instance.DoCountPlayerResource(0, 0, 0, 0, -1 * needDiamond, "AlterFactionIcon");
+                        ThirdSDKManager.Instance.DoCountPlayerResource(0, 0, 0, 0, -1 * needDiamond, countReason);
                     }
                     GUIRadar.Instance.Show();
-                    // Member info is refetched before closing; SetCorpsIconPrice runs inside that
-                    // callback, after the refresh.
+                    // Member info is refetched before closing; for an icon change
+                    // SetCorpsIconPrice runs inside that callback, after the refresh.
                     NetSender.Instance.faction_member_info((pds) =>
                     {
-                        CorpsData.Instance.SetCorpsIconPrice();
+                        if (newIconId != -1)
+                        {
+                            CorpsData.Instance.SetCorpsIconPrice();
+                        }
                         GUIRadar.Instance.Hide();
-                        GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000487, "修改军团徽章成功！"), UIUtil.Color32Define.Green);
+                        GUITips.ShowMessage(successText, UIUtil.Color32Define.Green);
                         setPanelVisible(false);
                     });
                 }
@@ -133,6 +160,17 @@
 
     void AlterName()
     {
+        string factionName = corpsName.value.Trim();
+        string currentName = CorpsData.Instance.playerCorpsData.faction.factionBase.factionName;
+        // An untouched name, or one that differs only by outer spaces typed around it, changes
+        // nothing, so the panel just closes. The raw text is compared as well because the current
+        // name may itself carry outer spaces.
+        if (corpsName.value == currentName || factionName == currentName)
+        {
+            setPanelVisible(false);
+            return;
+        }
+
         // Renaming has a fixed price of 500 diamonds, checked before any input validation.
         if (PlayerData.Instance.GetResourceNum(UIUtil.ResourceId.Diamond) < 500)
         {
@@ -145,7 +183,6 @@
         // adds two extra bytes, so (bytes - chars) / 2 counts them and each counts double. For
         // "ab" plus two CJK characters: 4 chars, 8 bytes, chinese_length 2, en_length 2, weight
         // 2*2+2 = 6.
-        string factionName = corpsName.value.Trim();
         int fname_length = factionName.Length;
         int fname_byteLength = System.Text.Encoding.UTF8.GetByteCount(factionName);
 
@@ -165,34 +202,11 @@
             return;
         }
 
-        GUIConfirm.Confirm(LocalConfigManager.Instance.GetScriptWordByID(80000054, "提示"), string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000490, "您确定花费{0}钻石修改军团名称吗？"), 500), () =>
-        {
-            GUIRadar.Instance.Show();
-            Faction faction = CorpsData.Instance.GetPlayerFaction();
-            Faction_Modify_Req.Faction_Base fbase = new Faction_Modify_Req.Faction_Base();
-            fbase.cambatLimit = faction.factionBase.cambatLimit;
-            fbase.campIDLimit = faction.factionBase.campIDLimit;
-            fbase.factionType = faction.factionBase.factionType;
-            fbase.factionBulletin = faction.factionBulletin.factionBulletin;
-            // This path sends -1 as the icon id together with the text of corpsName.
-            NetSender.Instance.faction_modify(corpsName.value, -1, fbase, null, (p) =>
-            {
-                Faction_Modify_Res mres = p.data as Faction_Modify_Res;
-                GUIRadar.Instance.Hide();
-                if (mres.errorCode == 10000)
-                {
-                    // Analytics records the fixed 500-diamond spend only after a successful reply.
-                    ThirdSDKManager.Instance.DoCountPlayerResource(0, 0, 0, 0, -500, "AlterFactionName");
-                    GUIRadar.Instance.Show();
-                    NetSender.Instance.faction_member_info((pds) =>
-                    {
-                        GUIRadar.Instance.Hide();
-                        GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000491, "修改军团名称成功！"), UIUtil.Color32Define.Green);
-                        setPanelVisible(false);
-                    });
-                }
-            });
-        }, null, 500, null, GUIConfirm.moneyType.Diamond);
+        // This path sends -1 as the icon id together with the trimmed name that was checked above.
+        ConfirmModify(factionName, -1, 500,
+            string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000490, "您确定花费{0}钻石修改军团名称吗？"), 500),
+            LocalConfigManager.Instance.GetScriptWordByID(80000491, "修改军团名称成功！"),
+            "AlterFactionName");
     }
 
     /// <summary>
